A patient create or update request can contradict itself and nothing objects. It can carry a date of death earlier than the date of birth, or a social security key that does not belong to the number sent beside it, or a key with no number at all. Where request validation runs, such requests should be refused with a message naming the fields concerned. A key sent with a malformed number should be refused too. Corsican numbers must be handled, and a number without a key stays acceptable. The wire format must not change.

The class is a data contract that only carries values. DateDeces is a plain nullable date, and NumeroSecu and CleNumeroSecu are two independent strings. The comment on the number says that it and its key travel in separate fields, but nothing here ties them back together. A contradiction between two fields therefore passes through this type without a word.

This matters because the values are kept. The service's copy step assigns DateDeces, NumeroSecu and CleNumeroSecu straight from the request to the patient, and the same step takes the shared base type. A mistyped digit in the number is exactly what the control key exists to catch, and today the key is transported without ever being used for that.

The file already imports System.ComponentModel.DataAnnotations, so the natural place for a rule spanning two fields is IValidatableObject from that same namespace. An attribute on a single property sees mainly its own value and would have to dig the sibling out of the validation context. A Validate method reads both fields directly and can name both in its result. Putting it on the abstract base covers the create and update requests together, since both derive from it.

I do not want to throw from the setters. Deserialization assigns members one at a time, so when the first of two related fields arrives the other is still empty, and a setter cannot tell an unfinished request from a wrong one. An exception there would also surface as a deserialization failure instead of a readable validation message.

The date rule compares DateDeces with DateNaissance only when both have values. A birth date of 12 March 1950 with a death date of 12 March 1949 is accepted silently by the present properties; with Validate it yields "DateDeces is earlier than DateNaissance." I compare the Date parts, because a newborn may die on the day of birth and the death may be recorded at midnight while the birth carries an hour. The same day is therefore fine. DateNaissanceLunaire is text that need not be a real calendar date, so I leave it out of the comparison and say so in the comment on DateDeces.

The key rule is arithmetic: take the 13-character number, find its remainder modulo 97, and subtract that from 97. For 2550814168025 the remainder is 59, so the key is 38. Today that number travels just as happily with key 83 as with 38. Under the new check 38 produces no result and 83 produces "CleNumeroSecu does not match NumeroSecu.", attached to both members, because I cannot know which of the two was mistyped.

Corsican departments need care, since they put a letter in the number. The usual convention replaces 2A with 19 and 2B with 18 before the division. For 185052A004012 the value becomes 1850519004012, whose remainder is 27, giving key 70. For 185052B004012 the value becomes 1850518004012, which divides exactly, giving key 97. That second one is a useful example because it also exercises the upper end of the range: the formula yields 1 to 97, never 0. I look for the letters only at the department position, so a stray letter elsewhere still makes the number unusable.

On formatting I prefer to be lenient where the meaning is clear. Ordinary spaces in the number are dropped, a lowercase department letter is raised to uppercase, and the key is trimmed and compared as an integer, so "5" and "05" are equal. Both parses accept digits only, so a sign or a decimal separator does not slip through. None of this alters the stored strings; the cleaned form exists only for the calculation.

Absence needs a deliberate choice. A missing or blank key means no key check at all, whatever the number looks like, because a number alone contradicts nothing. A key without a number is refused, as there is nothing for it to control. A key beside a number that is not 13 characters long once the spaces are gone, or that holds other characters, is refused with its own message. This includes a caller who puts the full 15 digits in NumeroSecu; the field is meant to hold the number without its key, and I spell that out in its comment.

The contract is opt-in: only members marked DataMember are serialized. A method, two private constants and an interface on the class leave the serialized shape alone, and the contract name stays fixed. No property changes its type or accessors, so the service code that reads them compiles and receives the same values. The two new imports are for IEnumerable and for the number styles and culture used when parsing.

The limit is that Validate runs only where DataAnnotations validation is run on the request, and the method's comment states it. Whether every entry point does so still has to be checked; this class cannot enforce it. The standard Validator also calls this method only once the attribute checks have passed, so a client that misses a mandatory field sees that error first and these later. Within Validate itself the two rules are independent, so a request breaking both gets both results.

Tests should pin down the pairs above: 2550814168025 with 38 and with 83, and the two Corsican numbers with 70 and 97. They should also cover the same number written with spaces, a key without a number, a malformed number with and without a key, and a blank key. For dates, death before birth, death on the same day at an earlier hour, and either date missing are the cases that matter. A serialization round trip on one of the concrete requests would confirm that the contract is untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Garsaza.AtHome.Importers.PatientDomain.Evrovik;
 using Garsaza.Common;
@@ -8,10 +10,10 @@
 {
     /// <summary>
     /// Common patient fields for create and update requests; contract name is fixed so renaming the
-    /// class does not change the wire format.
+    /// class does not change the wire format. Fields that depend on one another are checked by Validate.
     /// </summary>
     [DataContract(Name = "PatientEtDossierBaseArgs")]
-    public abstract class PatientWithDossierCSICommandArgsBaseV0
+    public abstract class PatientWithDossierCSICommandArgsBaseV0 : IValidatableObject
     {
         /// <summary>
         /// Built from a numeric id through ParseFromId, where unknown ids become Inconnu.
@@ -93,6 +95,10 @@
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         public string DateNaissanceLunaire { get; set; }
 
+        /// <summary>
+        /// May fall on the day of DateNaissance but not before it; DateNaissanceLunaire is text and
+        /// is not compared.
+        /// </summary>
         [DataMember]
         // ReSharper disable once MemberCanBePrivate.Global
         // ReSharper disable once AutoPropertyCanBeMadeGetOnly.Global
@@ -100,7 +106,8 @@
         public DateTime? DateDeces { get; set; }
 
         /// <summary>
-        /// The number and its key travel in separate fields.
+        /// The number and its key travel in separate fields. This one holds the 13 characters without
+        /// the key; spaces are ignored when the key is checked.
         /// </summary>
         [DataMember]
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
@@ -108,6 +115,9 @@
         // ReSharper disable once AutoPropertyCanBeMadeGetOnly.Global
         public string NumeroSecu { get; set; }
 
+        /// <summary>
+        /// May be left out; when present it must be the control key of NumeroSecu.
+        /// </summary>
         [DataMember]
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         // ReSharper disable once MemberCanBePrivate.Global
@@ -122,5 +132,69 @@
         // ReSharper disable once MemberCanBePrivate.Global
         // ReSharper disable once AutoPropertyCanBeMadeGetOnly.Global
         public decimal? AntenneId { get; set; }
+
+        private const int LongueurNumeroSecu = 13;
+        private const int ModuloCleNumeroSecu = 97;
+
+        /// <summary>
+        /// Checks the fields that only make sense together. It only applies where DataAnnotations
+        /// validation is run on the request.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateDeces.HasValue && DateNaissance.HasValue
+                && DateDeces.Value.Date < DateNaissance.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "DateDeces is earlier than DateNaissance.",
+                    new[] { nameof(DateDeces), nameof(DateNaissance) });
+            }
+
+            string erreurCle = ControlerCleNumeroSecu();
+            if (erreurCle != null)
+            {
+                yield return new ValidationResult(
+                    erreurCle,
+                    new[] { nameof(CleNumeroSecu), nameof(NumeroSecu) });
+            }
+        }
+
+        private string ControlerCleNumeroSecu()
+        {
+            if (string.IsNullOrWhiteSpace(CleNumeroSecu))
+                return null;
+
+            if (string.IsNullOrWhiteSpace(NumeroSecu))
+                return "CleNumeroSecu is given without NumeroSecu.";
+
+            int? cleAttendue = CalculerCleNumeroSecu(NumeroSecu);
+            if (!cleAttendue.HasValue)
+                return "NumeroSecu is not in the 13-character form its key is computed from.";
+
+            int cle;
+            bool correspond = int.TryParse(CleNumeroSecu.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out cle)
+                && cle == cleAttendue.Value;
+            return correspond ? null : "CleNumeroSecu does not match NumeroSecu.";
+        }
+
+        private static int? CalculerCleNumeroSecu(string numeroSecu)
+        {
+            string numero = numeroSecu.Replace(" ", string.Empty).ToUpperInvariant();
+            if (numero.Length != LongueurNumeroSecu)
+                return null;
+
+            // Corsican departments hold a letter: the key is computed with 19 for 2A and 18 for 2B.
+            string departement = numero.Substring(5, 2);
+            if (departement == "2A")
+                numero = numero.Substring(0, 5) + "19" + numero.Substring(7);
+            else if (departement == "2B")
+                numero = numero.Substring(0, 5) + "18" + numero.Substring(7);
+
+            long valeur;
+            if (!long.TryParse(numero, NumberStyles.None, CultureInfo.InvariantCulture, out valeur))
+                return null;
+
+            return (int)(ModuloCleNumeroSecu - valeur % ModuloCleNumeroSecu);
+        }
     }
 }
